If a chick or bowl gift names a prefab that is missing from giftObjects, or giftObjects is empty, the egg bursts and then nothing appears. No buttons show and no timeout runs, so the player is stuck. The flow should move on to the game-over panel.

DisplayGift walks giftObjects looking for a prefab whose name equals the value part of a chickType or bowlType gift. Only a match spawns the prefab and scales in giftButtons. The gem branch spawns on the first pass and starts AutoContinue, but only if the loop runs at least once. When no name matches, every pass just fades unlockText in again and the loop ends without spawning anything. The egg is already at zero scale and the shake tweens are killed. The player sees "Unlocked!" over an empty spot, with no Use It or Continue button and no coroutine to move things on. An empty giftObjects strands gem gifts the same way. The existing comment admits this case but does not handle it.

The reward has already been recorded in SelectGift by the time DisplayGift runs, so nothing is lost if the screen simply moves on. I will reset instantiatedGift to null before the loop and check it after the loop. A null value means nothing was spawned, and then I call Continue(), which is what SelectGift already does when the level is past the gift list. In that case I also kill the fade on unlockText and fade it back to 0, so the "Unlocked!" label does not linger over the game-over panel without an item. I prefer the null check to a separate found flag set inside each branch because it touches only two places and relies on the one field every branch already assigns. A missing prefab is not an error to throw: the game host builds giftObjects from names, so a mismatch should degrade gracefully rather than freeze the scene.

Take gifts[0] = "chickType-owl" at level 0, with no prefab named "owl". Today the owl is unlocked, the label fades in, and the game stops there. With the new lines, the owl is still unlocked, the label fades out, and DisplayGameOverPanel runs at once. A gem gift with an empty giftObjects now also goes straight to the panel instead of doing nothing. A matching chick or bowl, or a gem with a non-empty list, behaves exactly as before, because each of those paths assigns instantiatedGift before breaking.

A test should set a chick gift whose name is absent from giftObjects, tap ten times, and assert that the game-over panel is shown and giftButtons stays at zero scale.

@@ -252,8 +252,9 @@
     void DisplayGift(string giftName)
     {
         // Chick and bowl gifts search giftObjects by name, while a gem gift spawns on the first
-        // pass and breaks. If giftObjects is empty, nothing is shown and AutoContinue never
-        // starts.
+        // pass and breaks. If giftObjects is empty or holds no matching name, nothing is spawned
+        // and the flow continues straight to the game-over panel below.
+        instantiatedGift = null;
         for (int i = 0; i < giftObjects.Count; i++)
         {
             if (giftName.Split('-')[0] == "chickType")
@@ -326,6 +327,15 @@
             }
 
         }
+
+        // Nothing was spawned, so no buttons or timer would ever appear. The reward is already
+        // recorded, so hide the unlock text and move on instead of leaving the player stuck.
+        if (instantiatedGift == null)
+        {
+            unlockText.DOKill();
+            unlockText.DOFade(0, 0.25f);
+            Continue();
+        }
     }
 
     /// <summary>
